Lead validation accepts contact details that nobody can use. EmailAddress only has to be non-blank, so "jane" passes. PersonalEmailAddress is not checked at all. A lead can also agree to text messages while giving no phone number of any kind. Staff would then hold a lead they cannot reach.

Validation should reject a malformed primary or personal e-mail address, and SMS consent given without either an SMS number or a phone number. A blank personal e-mail address must stay acceptable, as must a lead that has not agreed to texts. Leads that now fail should get a message tied to the field concerned.

The model's validation of contact details stops at presence. EmailAddress carries Required and nothing else, so any text that is not blank satisfies it. PersonalEmailAddress has no attribute, and neither do AllowSms and SmsPhoneNumber. Nothing relates the consent to a number, although the two properties sit side by side and one makes little sense without the other.

Take a lead with both names filled and EmailAddress set to "jane". Today Required sees a non-blank string and the lead is valid. With EmailAddress from DataAnnotations added, "jane" fails because it has no @ sign, while "jane@school" passes. That attribute is a loose check: it wants a single @ that is neither first nor last. That suits an intake form, where turning away an unusual but real address would be worse than letting a typo through.

The obvious next step is to put the same attribute on PersonalEmailAddress, and that would be a mistake. The property defaults to string.Empty, and the attribute treats only null as "nothing to check"; an empty string has no @ and fails. Every lead that leaves the optional field alone would then be refused. Changing the default to null would get round this, but it would give up the convention that these optional strings can be read without null checks. So the personal address needs a rule that looks at the format only once something has been typed.

The consent rule cannot be a plain attribute on one property either, because it compares AllowSms with the numbers. Both cases fit IValidatableObject, which lives in the DataAnnotations namespace the file already imports and is picked up by the standard validator. A pair of custom attributes would also work, but that means two more types for two short conditions that concern only this model. I reuse EmailAddressAttribute inside Validate, including its FormatErrorMessage, so both addresses are judged by the same rule and described in the same words.

For consent I have to decide what counts as a number. The strict reading is that AllowSms set to true demands SmsPhoneNumber. But PhoneNumber is a separate property on the same model, and a form may well collect only that one, with the text messages probably going there. Whether the sending side really falls back to it still has to be checked. Until then I refuse only the case that is wrong under either reading: consent with both numbers blank. A lead with AllowSms true, SmsPhoneNumber null and PhoneNumber "555-0100" stays valid; with PhoneNumber empty as well, it now fails with a message attached to SmsPhoneNumber.

AllowSms is a nullable bool, so the test has to be an explicit comparison with true. Null means the question was never answered and false means it was declined, and neither should ask for a number. For the strings I use IsNullOrWhiteSpace, since SmsPhoneNumber can be null while a cleared text input usually leaves an empty string, and spaces alone are no number.

One consequence of the standard validator is worth recording in the comment: it calls Validate only after the property attributes have all passed. Someone who leaves LastName empty and also mistypes the personal address sees the LastName message first and the other one on the next attempt. Validation of a single property skips Validate too, so a form that checks fields as they change will probably report these two rules only on submit. I accept that, because the lead is still stopped before it counts as valid.

For callers, the property names, types and defaults stay as they are. The apply page looks properties up on LeadModel by name through reflection and assigns CustomFields directly; a new method adds nothing to that property list. What does change is that an endpoint validating this model automatically will refuse such leads too, and an older lead holding a malformed address will fail if it is validated again. Both follow from the rule itself.

Tests should run Validator.TryValidateObject with all properties checked, starting from a lead with valid names and address. They should pin that "jane" fails for each of the two addresses, that an empty or whitespace PersonalEmailAddress passes, and that consent fails with no number but passes with either one. Null and false consent without numbers should pass. The blank personal address matters most, since that is the case a later tidy-up into a plain attribute would break.

@@ -1,14 +1,15 @@
 /*
  * Lead intake shape: ids for campus, catalog, term, program, source, status and demographic
  * lookups, optional SMS consent and number, and name, contact and address strings, plus custom
- * field values.
+ * field values. Validation covers the required strings, the shape of both e-mail addresses, and
+ * whether SMS consent comes with a number to text.
  */
 using System.ComponentModel.DataAnnotations;
 using WelreVio.Sis.WebApp.Shared.Models.Communication;
 
 namespace WelreVio.Sis.WebApp.Shared.Models.Admissions
 {
-    public class LeadModel
+    public class LeadModel : IValidatableObject
     {
         public int Id { get; set; }
         /// <summary>
@@ -37,6 +38,10 @@
         /// A nullable bool, so an unset value stays apart from an explicit false.
         /// </summary>
         public bool? AllowSms { get; set; }
+        /// <summary>
+        /// May stay blank unless AllowSms is true and PhoneNumber is blank as well; Validate
+        /// rejects consent that comes without any number.
+        /// </summary>
         public string? SmsPhoneNumber { get; set; }
         public DateTimeOffset? DateSubmitted { get; set; }
 
@@ -49,7 +54,11 @@
         public string FirstName { get; set; } = string.Empty;
         [Required]
         public string LastName { get; set; } = string.Empty;
+        /// <summary>
+        /// Besides being present, the value must have the shape of an e-mail address.
+        /// </summary>
         [Required]
+        [EmailAddress]
         public string EmailAddress { get; set; } = string.Empty;
         /// <summary>
         /// Optional strings default to empty rather than null, so they can be read or concatenated
@@ -60,6 +69,10 @@
         public string PreferredName { get; set; } = string.Empty;
         public string Suffix { get; set; } = string.Empty;
         public string PhoneNumber { get; set; } = string.Empty;
+        /// <summary>
+        /// Optional, so its format is checked in Validate: the EmailAddress attribute accepts null
+        /// but rejects the empty string this property defaults to.
+        /// </summary>
         public string PersonalEmailAddress { get; set; } = string.Empty;
         public string Address { get; set; } = string.Empty;
         public string Address2 { get; set; } = string.Empty;
@@ -74,5 +87,31 @@
         /// Starts as an empty list, so the model can be sent with no custom fields.
         /// </summary>
         public List<DataEntityCustomFieldValueEditModel> CustomFields { get; set; } = new();
+
+        /// <summary>
+        /// Checks the contact rules that depend on a value being filled or on another property.
+        /// The standard validator calls this only once all property attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var emailFormat = new EmailAddressAttribute();
+            if (!string.IsNullOrWhiteSpace(PersonalEmailAddress)
+                && !emailFormat.IsValid(PersonalEmailAddress))
+            {
+                yield return new ValidationResult(
+                    emailFormat.FormatErrorMessage(nameof(PersonalEmailAddress)),
+                    new[] { nameof(PersonalEmailAddress) });
+            }
+
+            // Only an explicit true is consent; null means the question was not answered.
+            if (AllowSms == true
+                && string.IsNullOrWhiteSpace(SmsPhoneNumber)
+                && string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                yield return new ValidationResult(
+                    "A phone number is required to receive SMS messages.",
+                    new[] { nameof(SmsPhoneNumber) });
+            }
+        }
     }
 }
